If the player card is already open and another player is selected, the card can keep showing the first player's name and level although it now belongs to the second. It should switch to the newly selected player at once, so nobody acts on the wrong person.

OpenView stores the incoming PlayerVo straight away, but writing it to the controls is left entirely to HandleAfterOpenView. That step starts with txtName.text = playerVo.Name and goes on to the level. So the stored player and the displayed player are updated at two different moments, and nothing in OpenView itself ties them together. The card is opened through a shared Singleton instance whenever a player is clicked, so a second call while it is still up is an ordinary case. The base OpenView probably runs the after-open step only when the view really goes from closed to open. I still have to check that, but the card should not depend on it.

Take a player "Ana" at level 10 with the card open, then a call with "Bo" at level 32. Under the present lines playerVo becomes Bo immediately, while the labels stay at "Ana" and 10 unless the after-open step happens to run again. The buttons probably work from the stored player, so a private chat started from Ana's card would go to Bo. With the new lines the same call writes "Bo" and hands level 32 to setLvView before base.OpenView is reached.

I move the fill into its own method, FillPlayerInfo, and call it from both places, so the two paths cannot drift apart. Closing and reopening the card instead would be riskier, because the stored player could be cleared during the close. I fill before base.OpenView for a similar reason: playerVo has just been set at that point. On a first opening the controls have not been looked up, so txtName is null, the early fill is skipped and HandleAfterOpenView does the work as today. A destroyed label also compares equal to null in Unity, so a card torn down earlier takes that same path.

If the base does rerun the after-open step, the same values are simply written twice, which is harmless. The comment on the VIP button ties its label to the view opening, so it needs to speak of filling the card instead. A test should open the card for one player, call OpenView with a second without closing, and check that name and level belong to the second. It should also cover a plain first opening, and a close followed by a new opening.

@@ -80,8 +80,8 @@
             txtFightPoint = NGUITools.FindInChild<UILabel>(gameObject, "window/zhanli");
             spHeadIcon = NGUITools.FindInChild<UISprite>(gameObject, "window/head/icon");
             btnClose = NGUITools.FindInChild<Button>(gameObject, "window/btn_close");
-            // The VIP button gets no click handler here; only its label text is set when the view
-            // opens.
+            // The VIP button gets no click handler here; only its label text is set when the card
+            // is filled.
             btnVip = NGUITools.FindInChild<Button>(gameObject, "window/btn_vip");
             btnChat = NGUITools.FindInChild<Button>(gameObject, "window/btn_chat");
             btnSeeInfo = NGUITools.FindInChild<Button>(gameObject, "window/btn_seeInfo");
@@ -91,6 +91,15 @@
         }
 
         protected override void HandleAfterOpenView() 
+        {
+            FillPlayerInfo();
+        }
+
+        /// <summary>
+        /// Writes the current playerVo into the controls of the card. Runs after each opening and
+        /// again when OpenView receives another player while the card is already showing.
+        /// </summary>
+        private void FillPlayerInfo()
         {
             txtName.text = playerVo.Name;
             // Level display is handed to RoleRebornControl along with the reborn and non-reborn
@@ -117,6 +126,12 @@
         public void OpenView(PlayerVo playerVo)
         {
             this.playerVo = playerVo;
+            // The controls exist only once the card is loaded; a first opening is filled by
+            // HandleAfterOpenView instead.
+            if (txtName != null)
+            {
+                FillPlayerInfo();
+            }
             base.OpenView();
         }
 
